Refreshing the side panel and then the file panel always ends in the same file panel rebuild: files are recalculated and nothing is highlighted. The rebuild function already accepts a highlight target and a recalculation option, but code that starts the refresh cannot pass either one. To highlight an item afterwards, it would have to rebuild the file panel a second time. Let the caller choose the highlight target and the recalculation option for a refresh, whether it starts at the side panel or directly at the file panel. Refreshes that choose nothing must behave exactly as they do today.

The refresh has two stages that matter here. SidePanelRebuildStep calls mainRec.rebuildSidePanel for its panel and binds the result to a new FilePanelRebuildStep for the same panel. FilePanelRebuildStep then applies the function held in mainSplit2b.gRebuildFilePanel with four arguments: the recalculation option, a bool, the panel and an optional highlight target.

Of those four arguments, only the panel comes from outside. The other three are written into the call as Fpr_recalc_files_yes, true and null, where null is how F# represents None for the highlight option. The limit is therefore not in the rebuild function, whose type already has room for a highlight target and a different recalculation option. It is in the two steps, which store nothing but fp and so have nowhere to keep a choice made by whoever starts the refresh.

The cost shows up when a caller knows which item should stand out after the refresh. It can run this sequence, get a file panel with no highlight, and then rebuild the panel again with the target. Or it can bypass the steps and assemble the two-stage order itself. The first does the most expensive stage twice, and the second repeats sequencing that this code exists to hold in one place.

I want the choice to travel with the steps. SidePanelRebuildStep is the usual entry point but does not make the rebuild call itself, so it has to accept the choice and hand it to the FilePanelRebuildStep it creates. If only the second step learned about highlighting, a caller starting at the side panel would still be stuck with None. Both classes need the same addition, and the handover between them is the spot that is easiest to forget.

The simplest form would be two more constructor parameters on each step. I decide against that because both steps would then repeat the same pair of parameters and the same pair of fields, and every caller that wants only a highlight would also have to restate the recalculation option. A small class, FilePanelRebuildChoices, holds the two values together, so each step gains one field and the side panel step passes one object along without looking inside it.

The class starts from a shared Default, which means Fpr_recalc_files_yes and no highlight. WithHighlight and WithRecalcFiles each return a new object that differs in one value and keeps the other. A caller therefore names only what it wants to change, and the usual values are written down in exactly one place. The constructor is private so that this stays the only way to obtain an instance.

Because Default is shared by every refresh that chooses nothing, it must never change. The other closures here have plain public fields, which is harmless when each object belongs to one sequence, but a writable field on Default would let one caller alter every later refresh. I make both fields readonly for that reason. It also means the choice is settled when the step is constructed, although the file panel step reads it only after the side panel rebuild has succeeded.

Existing construction has to keep working as it is. Elsewhere in the program both steps are created from a panel alone and wrapped in a Delay, so I keep the one-argument constructor on each and chain it to the new two-argument one with Default. I use an overload rather than an optional parameter because a default parameter value must be a compile-time constant. Default is an object reference, so it does not qualify, and a null default would force a fallback check at the point of use.

Take a panel p and a step built as new SidePanelRebuildStep(p). At present, its second stage calls the rebuild function with Fpr_recalc_files_yes, true, p and null. With the new constructors the same expression picks up Default, whose recalcFiles is Fpr_recalc_files_yes and whose highlight is null, so the four arguments are identical. The order is unchanged too: side panel, then file panel, then the unit result from FinalUnitStarter.

Now take the same p and a highlight option h that holds a target. Today there is no way to give h to either step, so the fourth argument is null whatever the caller knows. With the change, new SidePanelRebuildStep(p, FilePanelRebuildChoices.Default.WithHighlight(h)) leads to a call with Fpr_recalc_files_yes, true, p and h. Building a FilePanelRebuildStep directly with the same choices gives the same four arguments, only without the side panel stage before it.

I leave the bool argument fixed at true. Nothing in this sequence suggests a reason to vary it, and the missing capability is about what is highlighted and whether files are recalculated. If a need for it turns up, it would fit as a third value on the choices object without touching the step constructors again.

There are two edge cases to settle. Passing null to WithHighlight means None, which matches how the option type works, so it clears a highlight set earlier on the same chain and I say so in the comment. The other is timing: the target is captured before the side panel rebuild starts and used after it finishes, so a target that no longer exists by then reaches the rebuild function as given. How that function treats such a target still has to be checked by the first caller that uses it, and I do not try to second-guess it here.

The comments need care, since several of them describe the fixed behaviour. The overview at the top says the rebuild is applied with file recalculation on, and the comment above the call lists the literal arguments including null. Both would be false for a refresh with its own choices. The summaries of the two steps and of BindFifthStep should also mention that the choices travel along with the panel.

A test should put a recording function into the gRebuildFilePanel cell and look at the arguments it receives. The cases worth pinning down are a FilePanelRebuildStep with only a panel, which must see Fpr_recalc_files_yes, true, the panel and None; the same step with a highlight, which must see that option and nothing else changed; and a SidePanelRebuildStep with a highlight, which guards the handover. One more small check should show that the With methods leave Default untouched. The side panel case probably needs a real panel because it goes through mainRec.rebuildSidePanel, while the others can stay light.

@@ -3,10 +3,12 @@
  * then the file panel itself. SidePanelRebuildStep starts it: it binds mainRec.rebuildSidePanel
  * for its panel to a FilePanelRebuildStep for the same panel. That step gets the current rebuild
  * function from the mainSplit2b.gRebuildFilePanel ref cell through CallRefRebuild, applies it with
- * file recalculation on, then binds the result to FinalUnitStarter so the run ends with unit. Bind
- * classes each pair one computation with the binder that receives its result. Stateless closures
- * are shared static Instance objects set by static constructors, while panel-specific steps are
- * built anew for each panel.
+ * the recalculation option and highlight target held in a FilePanelRebuildChoices, then binds the
+ * result to FinalUnitStarter so the run ends with unit. Steps built from a panel alone use
+ * FilePanelRebuildChoices.Default: file recalculation on and nothing highlighted. Bind classes each
+ * pair one computation with the binder that receives its result. Stateless closures are shared
+ * static Instance objects set by static constructors, while panel-specific steps are built anew for
+ * each panel.
  */
 using System;
 using System.Data.Linq;
@@ -324,6 +326,60 @@
     }
 
     /// <summary>
+    /// What the code starting a panel refresh may choose about its file panel stage. Start from
+    /// Default and use the With methods to replace single values; objects never change once built,
+    /// so they can be shared between refreshes.
+    /// </summary>
+    [Serializable]
+    internal sealed class FilePanelRebuildChoices
+    {
+        /// <summary>
+        /// Files are recalculated and nothing is highlighted; used by every step that is built from
+        /// a panel alone.
+        /// </summary>
+        internal static readonly mainSplit3.FilePanelRebuildChoices Default;
+
+        /// <summary>
+        /// Recalculation option handed to the file panel rebuild function.
+        /// </summary>
+        public readonly Misc.file_panel_rebuild_option recalcFiles;
+
+        /// <summary>
+        /// Target to highlight in the rebuilt file panel; null is F# None, meaning no highlight.
+        /// </summary>
+        public readonly FSharpOption<ctToHighlight> highlight;
+
+        [DebuggerNonUserCode]
+        private FilePanelRebuildChoices(Misc.file_panel_rebuild_option recalcFiles, FSharpOption<ctToHighlight> highlight)
+        {
+            this.recalcFiles = recalcFiles;
+            this.highlight = highlight;
+        }
+
+        /// <summary>
+        /// Same highlight target with another recalculation option.
+        /// </summary>
+        internal mainSplit3.FilePanelRebuildChoices WithRecalcFiles(Misc.file_panel_rebuild_option recalcFiles)
+        {
+            return new mainSplit3.FilePanelRebuildChoices(recalcFiles, this.highlight);
+        }
+
+        /// <summary>
+        /// Same recalculation option with another highlight target; passing null (None) clears a
+        /// target chosen earlier.
+        /// </summary>
+        internal mainSplit3.FilePanelRebuildChoices WithHighlight(FSharpOption<ctToHighlight> highlight)
+        {
+            return new mainSplit3.FilePanelRebuildChoices(this.recalcFiles, highlight);
+        }
+
+        static FilePanelRebuildChoices()
+        {
+            mainSplit3.FilePanelRebuildChoices.Default = new mainSplit3.FilePanelRebuildChoices(Misc.file_panel_rebuild_option.Fpr_recalc_files_yes, null);
+        }
+    }
+
+    /// <summary>
     /// Activation function reporting unit success; it is the final stage after the file panel
     /// rebuild.
     /// </summary>
@@ -400,26 +456,41 @@
 
     /// <summary>
     /// Second stage of the panel refresh, bound after the side panel rebuild; fp is the panel to
-    /// rebuild and stays fixed for this closure's life.
+    /// rebuild and choices says how. Both stay fixed for this closure's life.
     /// </summary>
     [Serializable]
     internal sealed class FilePanelRebuildStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public wnd_file_panel fp;
 
+        /// <summary>
+        /// Recalculation option and highlight target for the rebuild call.
+        /// </summary>
+        public mainSplit3.FilePanelRebuildChoices choices;
+
+        /// <summary>
+        /// Rebuilds with the default choices: files recalculated, nothing highlighted.
+        /// </summary>
         [DebuggerNonUserCode]
         internal FilePanelRebuildStep(wnd_file_panel fp)
+            : this(fp, mainSplit3.FilePanelRebuildChoices.Default)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal FilePanelRebuildStep(wnd_file_panel fp, mainSplit3.FilePanelRebuildChoices choices)
         {
             this.fp = fp;
+            this.choices = choices;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unit)
         {
             // InvokeFast applies CallRefRebuild to the gRebuildFilePanel cell and then feeds the
-            // returned function its four arguments in one call: Fpr_recalc_files_yes, true,
-            // this.fp, and null, which is how F# represents None for the highlight option. The
-            // result is an async that has not been started yet.
-            FSharpAsync<Unit> rebuildFilePanel = FSharpFunc<FSharpRef<FSharpOption<FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<ctToHighlight>, FSharpAsync<Unit>>>>>>>, Misc.file_panel_rebuild_option>.InvokeFast<bool, wnd_file_panel, FSharpOption<ctToHighlight>, FSharpAsync<Unit>>(mainSplit3.CallRefRebuild.Instance, mainSplit2b.gRebuildFilePanel, Misc.file_panel_rebuild_option.Fpr_recalc_files_yes, true, this.fp, null);
+            // returned function its four arguments in one call: the chosen recalculation option,
+            // true, this.fp, and the chosen highlight target, which is null (F# None) when nothing
+            // is to be highlighted. The result is an async that has not been started yet.
+            FSharpAsync<Unit> rebuildFilePanel = FSharpFunc<FSharpRef<FSharpOption<FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<ctToHighlight>, FSharpAsync<Unit>>>>>>>, Misc.file_panel_rebuild_option>.InvokeFast<bool, wnd_file_panel, FSharpOption<ctToHighlight>, FSharpAsync<Unit>>(mainSplit3.CallRefRebuild.Instance, mainSplit2b.gRebuildFilePanel, this.choices.recalcFiles, true, this.fp, this.choices.highlight);
             FSharpFunc<Unit, FSharpAsync<Unit>> continuation = mainSplit3.FinalUnitStarter.Instance;
             // The rebuild runs only when the returned async is started; after it succeeds,
             // FinalUnitStarter supplies the closing unit result.
@@ -429,7 +500,7 @@
 
     /// <summary>
     /// Runs the side panel rebuild and then hands control to the FilePanelRebuildStep created for
-    /// the same panel.
+    /// the same panel and rebuild choices.
     /// </summary>
     [Serializable]
     internal sealed class BindFifthStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -455,17 +526,33 @@
 
     /// <summary>
     /// Entry step of the sequence for one panel: side panel rebuild, then file panel rebuild, then
-    /// unit completion, each waiting for the one before.
+    /// unit completion, each waiting for the one before. The choices concern the file panel stage
+    /// only and are passed on to it as they are.
     /// </summary>
     [Serializable]
     internal sealed class SidePanelRebuildStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public wnd_file_panel fp;
 
+        /// <summary>
+        /// Recalculation option and highlight target for the file panel stage.
+        /// </summary>
+        public mainSplit3.FilePanelRebuildChoices choices;
+
+        /// <summary>
+        /// Refreshes with the default choices: files recalculated, nothing highlighted.
+        /// </summary>
         [DebuggerNonUserCode]
         internal SidePanelRebuildStep(wnd_file_panel fp)
+            : this(fp, mainSplit3.FilePanelRebuildChoices.Default)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal SidePanelRebuildStep(wnd_file_panel fp, mainSplit3.FilePanelRebuildChoices choices)
         {
             this.fp = fp;
+            this.choices = choices;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unit)
@@ -473,8 +560,9 @@
             // mainRec.rebuildSidePanel is called each time this binder is invoked, giving the
             // async for the first stage; the file panel stage cannot begin until it has completed.
             FSharpAsync<Unit> rebuildSidePanel = mainRec.rebuildSidePanel(this.fp);
-            // A new FilePanelRebuildStep carries the same fp so both stages act on one panel.
-            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new mainSplit3.FilePanelRebuildStep(this.fp);
+            // A new FilePanelRebuildStep carries the same fp so both stages act on one panel, and
+            // the choices so the file panel is rebuilt the way the caller asked for.
+            FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new mainSplit3.FilePanelRebuildStep(this.fp, this.choices);
             return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindFifthStep(rebuildSidePanel, continuation));
         }
     }
